The move action of the army behaviour trees treats a march that cannot finish this turn as a failure, even when the army covered most of the way. A tree that wants to go on from wherever the army ends up, after a long approach for instance, has no way to say so. Let a tree author set an optional AcceptPartialMove attribute on the node, so that an army that left its starting position but stopped short counts as a success. An army that did not leave that position must still fail, and trees without the attribute must behave as today.

The node posts one move order and remembers that it did so in hasMoved. Once the order is answered and the army is no longer walking, the hasMoved branch is the verdict on a march that did not arrive: it sets ErrorCode to NoMovementPoint and returns State.Failure. The class comment describes the same contract, with the mission trying again next turn. That suits a branch in which arriving is the whole point.

It suits a long approach less well. The branch looks only at hasMoved, a flag that says an order was posted, not what came of it. An army that walked most of the way and an army that never left its tile get the same answer, and whatever the tree author placed after the move probably does not run, since a sequence normally stops at a failing child. The missing piece is a comparison between where the army stands now and where it stood when the move was posted.

So I want two things: a recorded starting position, and an opt-in attribute that lets the node read progress as success. The attribute is a plain bool with XmlAttribute, like DestinationVarName next to it, and the constructor sets it to false. A tree file that does not mention it therefore keeps the false value, and the new condition falls through to the same NoMovementPoint failure. Making partial progress a success for everybody would be shorter, but it would let existing trees run their next steps away from the destination, which their authors never asked for.

I also consider posting the move again when the army stops short. The comment gives the reason for stopping as the movement of the turn being spent, so a second order in the same turn would most likely achieve nothing. A threshold, such as a minimum distance covered, is another possibility, but it needs a notion of distance between positions that this node does not use, and it would burden authors with a number to tune. Having left the starting position is a clear and cheap criterion.

The starting position has to be taken before PostOrder is called. The answer arrives through a delegate, and I should not assume when it runs or whether the army has already advanced by then. Storing army.WorldPosition next to the assignment of hasMoved covers that, and it also means the value is always set whenever the branch that reads it is entered. For the same reason it needs no clearing of its own: a new move overwrites it before anything compares against it.

Take an army on tile 4 of a straight road, heading for tile 12, that halts on tile 9. Today the branch sees hasMoved as true, sets NoMovementPoint and returns Failure. With AcceptPartialMove set to true, the recorded start is 4 and the current position is 9, they differ, and the node returns Success with ErrorCode untouched. With the attribute absent, the result remains Failure with NoMovementPoint. If the army begins on tile 4 with no movement left and is still there afterwards, the positions are equal and even the opted-in node fails as before.

That last case matters, because a success without any progress would hide a stuck army from its mission. A refused move is a separate matter: the comment assigns it PathNotFound, and I leave that handling alone, as the option concerns only armies whose march ended early. The wording of the class comment does need care, since failing on every short stop is no longer unconditional, and an author must be able to read there that success no longer guarantees arrival once the option is on.

A test should pin down the three outcomes above: stopped short without the attribute, stopped short with it, and no displacement with it. It is also worth checking that a tree loaded without the attribute yields false, and that the node still returns Running while the army walks, so that the first step away from the start is not taken for the end of the march.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// Takes the army in $Army to the position held by the destination variable: it succeeds once the
-/// army stands there, runs while the army walks (after posting its move), and fails when the army
-/// stopped short of it (NoMovementPoint: its movement of the turn is spent) or the move is refused
-/// (PathNotFound), so that its mission tries again next turn.
+/// army stands there, runs while the army walks (after posting its move), and fails when the move is
+/// refused (PathNotFound) or, unless AcceptPartialMove is set, when the army stopped short of it
+/// (NoMovementPoint: its movement of the turn is spent), so that its mission tries again next turn.
 /// </summary>
+/// <remarks>
+/// With AcceptPartialMove, an army which stopped short of the destination makes the node succeed as
+/// long as it left the position where its move was posted: success then no longer means that the army
+/// has arrived. An army which did not leave that position still fails with NoMovementPoint.
+/// </remarks>
 public class AIBehaviorTreeNode_Action_Move : AIBehaviorTreeNode_Action
 {
 	private bool isOrderPending;
@@ -18,9 +23,22 @@
 
 	private bool hasMoved;
 
+	/// <summary>
+	/// Where the army stood when its move was posted; only meaningful once hasMoved is set.
+	/// </summary>
+	private WorldPosition startPosition;
+
 	public AIBehaviorTreeNode_Action_Move()
 	{
+		this.AcceptPartialMove = false;
 	}
+
+	/// <summary>
+	/// Whether an army which advanced but stopped short of the destination counts as a success.
+	/// False by default: the node then fails until the army stands at the destination.
+	/// </summary>
+	[XmlAttribute]
+	public bool AcceptPartialMove { get; set; }
 
 	[XmlAttribute]
 	public string DestinationVarName { get; set; }
@@ -71,12 +89,22 @@
 
 		if (this.hasMoved)
 		{
+			// The march is over for this turn: an army still at its start made no progress to accept.
+			if (this.AcceptPartialMove && army.WorldPosition != this.startPosition)
+			{
+				return State.Success;
+			}
+
 			aiBehaviorTree.ErrorCode = (int)AIArmyMission.AIArmyMissionErrorCode.NoMovementPoint;
 			return State.Failure;
 		}
 
 		this.isOrderPending = true;
 		this.hasMoved = true;
+
+		// Taken before the order is posted, as the army may advance as soon as it is processed.
+		this.startPosition = army.WorldPosition;
+
 		Ticket ticket;
 		army.Empire.PlayerControllers.AI.PostOrder(new OrderGoTo(army.Empire.Index, army.GUID, (WorldPosition)destination), out ticket, delegate(object sender, TicketRaisedEventArgs e)
 		{
